The diagram's connectors fall out of step with a column's joins. Deleting a join from a column's JoinedTo list leaves its connectors on the diagram. Replacing a join in place neither removes the old connectors nor draws the new ones. A reset that leaves joins in the list wipes their connectors anyway. A reset also keeps joins that never got a connector in the stored copy for good. After any deletion, replacement or reset, the diagram should show exactly the connectors of the joins the list still holds, so users never see stale or missing join lines.

Today OnJoinedToListChanged handles only two change kinds. ItemAdded draws the new join's connectors and appends the join to the copy kept in the joins dictionary. Reset walks a snapshot of Connectors and removes every connector whose Join matches a join in the copy under Join.EqualityComparer. It then removes from the copy only the joins that actually had a connector. ItemDeleted and ItemChanged reach the switch, raise ForeignKey on the column, and then do nothing else.

That leaves several wrong outcomes. A BindingList raises ItemDeleted after the join is already gone, so its connectors stay on the diagram and the join stays in the copy. An indexer assignment raises ItemChanged, so the replaced join keeps its lines and the new join gets none. A Reset raised while the list still has contents, such as a plain ResetBindings, removes the connectors of every join in the copy even though those joins are still there, and it never adds connectors for whatever the list holds afterwards. A join whose columns were not in Selection never got a connector, so the Reset loop never records it in removedJoins and it stays in the copy indefinitely.

The root cause is that the copy is updated incrementally, and only on additions and resets. I want deletion, replacement and reset all to go through one resynchronisation. It finds the joins in the copy that the list no longer holds and removes their connectors. Then it rebuilds the copy from the list as it is now and calls AddConnectors for every current join. AddConnectors already guards with Connectors.Contains, so calling it for joins that still have their connectors does not duplicate them. That makes the rebuild safe to run for any of these change kinds.

I considered using e.NewIndex for ItemDeleted and removing that position from the copy. The copy is built by appending, though, while ItemAdded can report an insertion in the middle of the list, so positions in the copy drift from positions in the list. Comparing membership avoids that. I compare by reference rather than by equality, because two distinct join objects that compare equal should not hide one another's deletion. I also rebuild the copy with Clear and Add instead of calling Remove per join. Remove would use default equality and could take out the wrong one of two equal joins.

Connector removal still matches by Join.EqualityComparer, because connectors hold the join through EnsureJoin and the existing Reset logic matched that way. A side effect is that removing a stale join can also remove the connectors of a still-present join that compares equal to it. The loop that calls AddConnectors for every current join restores those. The body of the old Reset loop moves into the empty RemoveConnectors stub, which now takes the joins to drop. It is private and has no callers today, so giving it a parameter breaks nothing. ItemAdded stays as it is.

Take a column whose JoinedTo holds J1 with one key pair and J2 with two, all columns in Selection, so there are three connectors. Calling RemoveAt(1) today leaves all three connectors and the copy still holds J2. With the new handling, J2 is stale, its two connectors go, the copy becomes [J1], and J1's connector stays. Now take the same list and call ResetBindings without changing it. Today all three connectors disappear. With the new handling nothing is stale, and AddConnectors finds every connector already present, so all three remain.

Edge cases: a Reset after Clear makes every copied join stale. All their connectors are removed and the copy ends empty, which matches what happens today for joins that had connectors. A join that never had connectors simply leaves the copy with nothing removed. An ItemChanged that comes from a property change on a join, rather than a replacement, finds nothing stale and is harmless.

The comments need updating. The class header and the ItemAdded comment talk only about a reset, and the Reset comment about joins leaving the copy after the loop no longer applies. Tests should cover deleting a join with two key pairs and expect both connectors gone, replacing a join by index, ResetBindings on an unchanged list keeping its connectors, and Clear leaving an empty copy.

@@ -4,8 +4,8 @@
  * go into Items along with their columns, and each key column pair of a column's joins becomes a
  * connector in Connectors. The view follows Selection's ListChanged, each entry's PropertyChanged
  * and each column's JoinedTo ListChanged, and forwards changes as notifications on the matching
- * table or column. The joins dictionary keeps a copy of each column's joins, so a reset can find
- * the connectors to drop.
+ * table or column. The joins dictionary keeps a copy of each column's joins, so a deletion,
+ * replacement or reset in JoinedTo can find the connectors to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -106,25 +106,16 @@
             switch(e.ListChangedType) {
                 case ListChangedType.ItemAdded:
                     AddConnectors(joinList[e.NewIndex]);
-                    // The join is also recorded in the copy, so that a later reset can match its
-                    // connectors.
+                    // The join is also recorded in the copy, so that a later deletion, replacement
+                    // or reset can find its connectors.
                     joins[joinList].Add(joinList[e.NewIndex]);
                     break;
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
                 case ListChangedType.Reset:
-                    // The copy holds the joins as they were before the reset, because the list may
-                    // already be empty when Reset is raised.
-                    var joinSet = joins[joinList];
-                    // Iterate a snapshot because matching connectors are removed from Connectors
-                    // inside the loop. A join with several key column pairs has a connector for
-                    // each, so its joins leave the copy only after the loop.
-                    var removedJoins = new List<Join>();
-                    foreach(var connector in Connectors.ToArray())
-                        if(joinSet.Any(x => Join.EqualityComparer.Equals(x, connector.Join))) {
-                            Connectors.Remove(connector);
-                            removedJoins.Add(connector.Join);
-                        }
-                    foreach(var join in removedJoins)
-                        joinSet.Remove(join);
+                    // The list no longer holds a deleted or replaced join and may already be empty
+                    // when Reset is raised, so the copy is compared with what the list holds now.
+                    SyncJoins(joinList);
                     break;
             }
         }
@@ -239,7 +230,29 @@
             }
         }
 
-        void RemoveConnectors() {
+        void SyncJoins(BindingList<Join> joinList) {
+            var joinSet = joins[joinList];
+            // A join in the copy that the list no longer holds is stale. Joins are compared by
+            // reference, so a join that is only equal to a stale one is not taken for it.
+            var staleJoins = joinSet.Where(x => !joinList.Any(y => ReferenceEquals(x, y))).ToList();
+            RemoveConnectors(staleJoins);
+            // The copy is rebuilt from the list. Connectors are removed by join equality, so a
+            // remaining join may have lost its connectors too; AddConnectors restores them and
+            // skips those that are still in Connectors.
+            joinSet.Clear();
+            foreach(var join in joinList) {
+                joinSet.Add(join);
+                AddConnectors(join);
+            }
+        }
+
+        void RemoveConnectors(IEnumerable<Join> removedJoins) {
+            // Iterate a snapshot because matching connectors are removed from Connectors inside
+            // the loop. A join with several key column pairs has a connector for each, and all of
+            // them go.
+            foreach(var connector in Connectors.ToArray())
+                if(removedJoins.Any(x => Join.EqualityComparer.Equals(x, connector.Join)))
+                    Connectors.Remove(connector);
         }
 
         QueryBuilderColumn FindColumnBySelectionItemData(SelectionItemData itemData) {
